Configurations keep their own record of which projects and items are excluded from build. Nothing lets that record be carried over from one configuration to another. Someone who sets up a new configuration next to an existing compatible one has to exclude every project and file again by hand, and it is easy to miss one. It should be possible to take the exclusions of a compatible configuration, either for a whole project or for a single item. Asking to copy from a configuration that is not compatible should fail clearly rather than quietly mixing unrelated settings.

Exclusion from build is held per configuration inside each project's ConfigProperties, under the configuration's Name. There are two pieces. The "Skipped" property holds the text "True" or "False" for the project itself. "SkippedItems" is a ';'-joined list of item Guid strings. Every read and write goes through `project.getConfigProperties( name )` with this instance's own name. So the only way to change another configuration's exclusions is through the public setters, one project or one item at a time. The workspace controller does just that when it marks the active configuration's items and projects as skipped.

The gap is carrying the state over. Item ids are Guids and are shared by all configurations of a project. Two configurations that build the same kinds of items can therefore use the same exclusion list word for word. Today a caller would have to walk every item, ask the source's `isSkipped` and call `setItemSkippedStatus` on the target. Each of those calls parses and rewrites the whole list again. The configuration already knows how its exclusions are stored, so it is the right place to offer the copy.

I will add two public methods named `copySkippedStatus`. One takes a source configuration and a project. It makes this configuration exclude the project, and exactly the same items, as the source does. The other takes a source configuration and an item, and copies only that item's status. The project form replaces what the target had. If it merged, a file that is built in the source but excluded in the target would stay excluded, and "copy" would no longer mean the two end up equal.

For the project form I need to write a whole list at once. The join that `setItemSkippedStatus` does at its end moves into a private `storeSkippedItems( Project, ArrayList )`. That method then calls it, so the stored format stays the same: the same ';' join, and an empty string when nothing is left. The copy reads the source's list through the private `getSkippedItems`. C# allows that across instances of the same class. It reads the source's project flag with `isSkipped`, so only the exact text "True" counts, as it does everywhere else. Then it writes through `setProjectSkippedStatus` and `storeSkippedItems` on this instance.

Compatibility is the guard against copying nonsense. The controller already treats anything other than `Compatibility.None` from `isCompatible` as a configuration that can share settings. Partial compatibility is shown to users as a choice too. So I reject only `None`, with an ArgumentException that names both configurations and the "source" parameter. I do this through one private `checkCopySource` that both methods call. I considered accepting any source and leaving the check to callers, but then a plug-in with its own `isCompatible` override could never block a copy into it. Keeping the check here lets each subclass decide.

Copying a configuration onto itself is a no-op. Without an early return, the project form would write "False" and "" into properties that may never have been set. Both read back the same as missing, but the stored data would change for no reason. The check is `source == this`. Two different instances with the same Name would share one ConfigProperties and write the same values back, which is also harmless.

Here is an example. Say the source has "Skipped" = "True" and "SkippedItems" = "a;b" for a project, where a and b stand for Guid strings. The target has "SkippedItems" = "c" and no "Skipped" property. Today the target stays as it is unless every item is changed by hand. After the project copy, the target's "Skipped" is "True" and its "SkippedItems" is "a;b", so c is built again. With the item form instead, copying item c, which the source does not exclude, turns the target's list from "c" into "". Copying item a, which the source excludes, turns "c" into "c;a". The new id goes at the end because `setItemSkippedStatus` removes it first and then appends it.

There are edge cases. The item form reaches the project through `item.Parent.Project`, the same way `isSkipped( Item )` and `setItemSkippedStatus` do, so it has the same need for the item to sit in a project's tree. If the source has no ConfigProperties for the project, the call fails in the same way the existing accessors fail. The workspace probably fills in missing ConfigProperties for every configuration when it loads, as its check for a null `getConfigProperties` suggests, so I am not adding a separate path for that. A source list with stray empty entries comes back clean, because `getSkippedItems` already drops them. The copy therefore stores a normalized list.

Nothing existing changes for callers. `setItemSkippedStatus` still removes the id, re-adds it when the item is skipped, and stores the same joined text. It just does it through the helper. `isSkipped` and `setProjectSkippedStatus` are untouched. No name that plug-ins or the controller use is renamed. The class header comment gets a sentence saying that exclusions can be copied from a compatible configuration, for a whole project or a single item, so it still describes what the class offers.

Tests should pin down a few things. A full copy replaces the target's item list and project flag exactly. A missing "Skipped" on the source becomes "False" on the target and reads as not skipped. The item form appends or removes only that one id. Copying onto itself leaves properties that were never set still unset. A source whose `isCompatible` answer is `None` throws ArgumentException and leaves the target unchanged. The check runs before any write, and that ordering is what the last test guards.

@@ -2,7 +2,8 @@
  * Base class of build configurations: subclasses fill Info and the Properties map of PropertyDesc
  * entries and implement isValid, processWorkspace and processProject. Exclusion from build is
  * stored in each project's ConfigProperties under this configuration's Name. It is kept there as a
- * "Skipped" flag and a ';'-joined list of excluded item Guids.
+ * "Skipped" flag and a ';'-joined list of excluded item Guids. Exclusions can be copied from
+ * another compatible configuration, for a whole project or for a single item.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,21 @@
 			return new ArrayList( ( ids == null ? "" : ids ).Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) );
 		}
 
+		/// <summary>Stores the ids of the project's items excluded from build</summary>
+		private void storeSkippedItems( Project project, ArrayList ids )
+		{
+			project.getConfigProperties( name ).SetProperty( skippedItemsProperty, string.Join( ";", (string[])ids.ToArray( typeof( string ) ) ) );
+		}
+
+		/// <summary>Throws unless exclusions may be taken over from the given configuration</summary>
+		private void checkCopySource( Configuration source )
+		{
+			// Partially compatible configurations build the same kinds of items, so their
+			// exclusions may be shared; only incompatible ones are refused.
+			if( isCompatible( source ) == Compatibility.None )
+				throw new ArgumentException( string.Format( "Configuration {0} is not compatible with {1}", source.Name, name ), "source" );
+		}
+
 		public bool isSkipped( Item item )
 		{
 			// The project is reached through the chain of parent folders, so the item must be
@@ -98,12 +114,38 @@
 			ids.Remove( item.Id.ToString() );
 			if( skipped )
 				ids.Add( item.Id.ToString() );
-			project.getConfigProperties( name ).SetProperty( skippedItemsProperty, string.Join( ";", (string[])ids.ToArray( typeof( string ) ) ) );
+			storeSkippedItems( project, ids );
+		}
+
+		/// <summary>
+		/// Makes the item excluded from build in this configuration exactly when it is excluded in
+		/// source. The other items of the project keep their status.
+		/// </summary>
+		public void copySkippedStatus( Configuration source, Item item )
+		{
+			checkCopySource( source );
+			if( source == this )
+				return;
+			setItemSkippedStatus( item, source.isSkipped( item ) );
 		}
 
 		public void setProjectSkippedStatus( Project project, bool skipped )
 		{
 			project.getConfigProperties( name ).SetProperty( skippedProperty, skipped ? "True" : "False" );
 		}
+
+		/// <summary>
+		/// Makes the project and its items excluded from build in this configuration exactly as
+		/// they are in source. The exclusions this configuration had for the project are replaced.
+		/// </summary>
+		public void copySkippedStatus( Configuration source, Project project )
+		{
+			checkCopySource( source );
+			// Copying onto itself would only write values that read back the same.
+			if( source == this )
+				return;
+			setProjectSkippedStatus( project, source.isSkipped( project ) );
+			storeSkippedItems( project, source.getSkippedItems( project ) );
+		}
 	}
 }
